Materials, material libraries and library folders can be created through the automation interfaces, but nothing can be changed or removed afterwards. A material made with createMaterial keeps whatever density and property values it starts with, and its name cannot be changed. Folders and materials cannot be deleted or renamed either. Scripts and add-ins therefore cannot build a usable custom material or tidy up a library. Callers need to be able to set a material's density and keyed properties, and to rename and delete materials and folders. Clients already compiled against these interfaces must keep working unchanged.

The material part of this file describes a hierarchy that only grows. IADMaterialLibrary has createFolder and createMaterial. IADMaterialLibraryFolder has createSubFolder and createMaterial. IADMaterial exposes Type, Root, Name and Density as getters, plus getMaterialPropertyValue for keyed reads. No member on any of these three interfaces writes anything back. A material returned by createMaterial is a name attached to values the caller cannot influence. Any folder or material created by mistake stays in the library for good, at least as far as this automation surface is concerned.

The summary on IADMaterial says so openly: "a fixed Name and Density". The feature is to make the hierarchy editable. A material needs a way to set its density, to set a keyed property and to change its name. A library and a folder each need a way to delete their folders and materials and to change their own name.

The main constraint is the one the file states in its first interface summary. These are dual interfaces. Early-bound clients depend on the order in which members are declared, and late-bound clients depend on the DispId numbers. The obvious design would give Density and Name a set accessor, but that breaks the layout. A set accessor on Density adds a put_Density slot directly after get_Density. With the three IUnknown slots and four IDispatch slots first, IADMaterial currently runs get_Type at slot 7, get_Root at 8, get_Name at 9, get_Density at 10 and getMaterialPropertyValue at 11. A setter on Density would push getMaterialPropertyValue to slot 12. Every compiled client that reads properties by key would then call the wrong function. A setter on Name would shift both Density and the keyed read.

So the writes become methods placed after every existing member. setMaterialPropertyValue takes DispId 6, setDensity takes 7 and rename takes 8, at vtable slots 12, 13 and 14. Slots 7 to 11 and DispIds 1 to 5 stay exactly as they are now. The naming follows the file's existing method style, which is lower camel case as in getMaterialPropertyValue and createFolder. setMaterialPropertyValue takes the same ADMaterialPropertyKey parameter with the same parameter name and adds a double. The read side returns a double for every key, so the write side is numeric as well.

I considered a second interface that derives from IADMaterial and has its own Guid, which is the textbook way to version COM interfaces. The file does use inheritance, for example IADLoftFeature extending IADPartFeature. Here, though, every caller would have to cast the IADMaterial that createMaterial returns before it could edit anything. That would apply to every Item result on IADMaterials too, and scripting clients see none of that typing. The file's own rule names reordering, renumbering and changing the Guid as what breaks clients. Appending touches none of those, so I keep a single type.

The library and the folder follow the same approach. IADMaterialLibrary already jumps from DispId 3 to 59 and currently ends at 62 with Materials. I continue the sequence: deleteFolder at 63, deleteMaterial at 64 and rename at 65. IADMaterialLibraryFolder uses the same numbers for its counterparts: deleteSubFolder at 63, deleteMaterial at 64 and rename at 65. The two interfaces are already numbered in parallel, with createSubFolder matching createFolder at 60 and createMaterial at 61 in both, so the new members keep that parallel.

The delete methods take a string name, matching createFolder(string folderName) and createMaterial(string materialName). I could have accepted the folder or material object itself. A name is what the caller passed in when creating the entry, and it is what Name returns, so create and delete stay symmetric. It also avoids another VARIANT parameter whose meaning the implementation would have to infer, as Item(object index) already does.

Scope needs stating in the comments because the file is already vague about it. The comment on IADMaterialLibrary.Folders says that nothing in the signatures tells whether Materials also covers what the folders contain. I therefore define each deleteMaterial as acting on the materials its owner holds directly, the ones reached through that owner's own Materials. A material inside a folder is deleted through that folder. Deleting a folder removes its contents as well, because those materials and subfolders can only be reached through it.

Several comments become false and need mending. The file header currently lists only "a material library hierarchy", and I extend it to say that folders and materials can be created, renamed, edited and deleted. The header is also the natural place to record that later members go after the existing ones. The IADMaterial summary loses "fixed" and explains why the writes are methods rather than setters. The IADMaterialLibrary summary says the members use DispIds "59 to 62", which would be wrong once 63 to 65 exist, so it now says 59 to 65. The folder summary says the interface mirrors the library for building a tree, and it now also says the tree can be pruned.

For a late-bound example, take a script that calls createMaterial("Custom") on a library and then calls setDensity 7850 on the result. Today GetIDsOfNames finds no member called setDensity, so the call fails with an unknown-name error. After the change the name resolves to DispId 7 and the value is handed to the implementation. A later read of Density goes through DispId 4 exactly as it does now. A compiled client that calls getMaterialPropertyValue through the vtable uses slot 11 before and after the change, because the three new methods occupy slots 12, 13 and 14.

For a second example, take a library folder created with createFolder("Scratch"). Today it stays in Folders for good. After the change, deleteFolder("Scratch") on the same library removes it and everything beneath it. Folders.Count then drops by one, assuming the implementation keeps that collection live, which it probably does given how the collections are shaped.

Some edge cases belong to the implementation, and I do not promise behaviour in the interface for them: an unknown name passed to a delete method, renaming to a name a sibling already uses, or writing a value that is invalid for its key, such as a negative density. The comments say only what each method changes. Callers who need certainty can check Folders or Materials before they delete something. The other collections are untouched. IADMaterials and IADMaterialLibraryFolders keep their enumerator, Item, Count and Enum exactly as they are, and the MaterialLibraries property on the root still returns the same IADMaterialLibraries type.

A test should use reflection to pin the layout. It should read the DispIdAttribute values on every member of the three interfaces and assert that the old ones are unchanged and the new ones are 6 to 8 and 63 to 65. It should use Marshal.GetComSlotForMethodInfo to assert that getMaterialPropertyValue still sits in slot 11 and that the new IADMaterial methods take slots 12 to 14. The same slot check on the library and folder interfaces should confirm that Materials and SubFolders are still in their current slots. A behavioural test against the implementation should then write a density and a keyed value, read them back, rename a material and look it up under its new name, and delete a folder and confirm the count drops.

@@ -1,8 +1,10 @@
 /*
  * Declares COM-visible dual interfaces for a solid-modelling object model: loft and offset-face
  * features, topology loops and lumps with their collections, mate constraints, a material library
- * hierarchy, and assembly occurrences. Each interface fixes a Guid (its IID) and DispId values,
- * which are what early-bound and script clients bind to. Collections share one shape:
+ * hierarchy whose folders and materials can be created, renamed, edited and deleted, and assembly
+ * occurrences. Each interface fixes a Guid (its IID) and DispId values, which are what early-bound
+ * and script clients bind to; members added later go after the existing ones so that no vtable
+ * slot or DispId moves. Collections share one shape:
  * GetEnumerator at DispId -4, Item at DispId 0, then Count and Enum. Navigation runs both ways,
  * from a loop or lump up to its body and session and down to its edges, faces and shells. In an
  * occurrence tree, parents, children and the root each expose transforms and sessions.
@@ -382,7 +384,10 @@
 
     }
     /// <summary>
-    /// Exposes a material with a fixed Name and Density, plus a keyed lookup for other properties.
+    /// Exposes a material's Name and Density, plus a keyed lookup for other properties. Name,
+    /// Density and the keyed values are changed through methods placed after the getters, because
+    /// a set accessor on Name or Density would insert a vtable slot between existing members and
+    /// shift every member declared after it.
     /// </summary>
     [ComVisible(true)]
     [Guid("8D869325-2CE7-40D7-AC37-F78319B3B19D")]
@@ -425,6 +430,31 @@
         [DispId(5)]
         [Description("Get material property value")]
         double getMaterialPropertyValue(ADMaterialPropertyKey materialAPIPropertyKey);
+
+        /// <summary>
+        /// Writes one property chosen by an ADMaterialPropertyKey value and is the write-side
+        /// partner of getMaterialPropertyValue. The value is a double, just as every keyed read
+        /// returns one, and a later read with the same key returns the value written here.
+        /// </summary>
+        [DispId(6)]
+        [Description("Set material property value")]
+        void setMaterialPropertyValue(ADMaterialPropertyKey materialAPIPropertyKey, double value);
+
+        /// <summary>
+        /// Changes the value that Density returns. It is a method rather than a set accessor on
+        /// Density so that getMaterialPropertyValue keeps its vtable slot.
+        /// </summary>
+        [DispId(7)]
+        [Description("Set the density of the material")]
+        void setDensity(double density);
+
+        /// <summary>
+        /// Changes the value that Name returns. It is a method rather than a set accessor on Name
+        /// for the same reason as setDensity.
+        /// </summary>
+        [DispId(8)]
+        [Description("Rename the material")]
+        void rename(string newName);
     }
     /// <summary>
     /// The top of the material hierarchy: libraries hold folders and materials, and folders nest
@@ -464,8 +494,9 @@
 
     }
     /// <summary>
-    /// The library members use DispIds 1 to 3 and then 59 to 62. The gap is harmless in COM, but
-    /// the listed numbers must stay exactly as declared.
+    /// The library members use DispIds 1 to 3 and then 59 to 65. The gap is harmless in COM, but
+    /// the listed numbers must stay exactly as declared. The editing members at 63 to 65 come after
+    /// Materials so that the earlier members keep their vtable slots.
     /// </summary>
     [ComVisible(true)]
     [Guid("A33BBD43-0DCB-4FB9-A336-927F4BCAD4DE")]
@@ -524,10 +555,37 @@
             get;
         }
 
+        /// <summary>
+        /// Removes the folder named folderName and is the counterpart of createFolder. The
+        /// materials and subfolders the folder holds go with it, because they can only be reached
+        /// through it. Callers who need to confirm the folder exists look it up through Folders
+        /// first.
+        /// </summary>
+        [DispId(63)]
+        [Description("Delete a Folder")]
+        void deleteFolder(string folderName);
+
+        /// <summary>
+        /// Removes a material that the library holds directly, that is, one reached through this
+        /// library's Materials. A material inside a folder is removed through that folder's own
+        /// deleteMaterial.
+        /// </summary>
+        [DispId(64)]
+        [Description("Delete a Material")]
+        void deleteMaterial(string materialName);
+
+        /// <summary>
+        /// Changes the value that Name returns for this library.
+        /// </summary>
+        [DispId(65)]
+        [Description("Rename the library")]
+        void rename(string newName);
+
     }
     /// <summary>
     /// Mirrors IADMaterialLibrary, so a tree of any depth is built by calling createSubFolder on
-    /// each returned folder.
+    /// each returned folder and pruned by calling deleteSubFolder. The editing members use the same
+    /// DispIds 63 to 65 as their counterparts on the library.
     /// </summary>
     [ComVisible(true)]
     [Guid("48DE661E-6CD8-4855-A5BE-00599E7634FD")]
@@ -581,6 +639,30 @@
             [Description("Returns a collection of sub folders.")]
             get;
         }
+
+        /// <summary>
+        /// Removes the subfolder named folderName and is the counterpart of createSubFolder. The
+        /// materials and subfolders it holds go with it, just as they do with the library's
+        /// deleteFolder.
+        /// </summary>
+        [DispId(63)]
+        [Description("Delete a Sub Folder")]
+        void deleteSubFolder(string folderName);
+
+        /// <summary>
+        /// Removes a material that this folder holds directly, that is, one reached through this
+        /// folder's Materials. Materials in subfolders are removed through those subfolders.
+        /// </summary>
+        [DispId(64)]
+        [Description("Delete a Material")]
+        void deleteMaterial(string materialName);
+
+        /// <summary>
+        /// Changes the value that Name returns for this folder.
+        /// </summary>
+        [DispId(65)]
+        [Description("Rename the folder")]
+        void rename(string newName);
 
     }
     /// <summary>
